XPath queries cannot use namespace prefixes. When the payload schema has a target namespace, a query such as /b:job/b:size throws an XPathException, and the same query without prefixes matches nothing and gives null. The only way to index a field in such a payload is a clumsy local-name() expression.

Queries should be able to use the prefixes that the payload schemas declare on their root elements, whatever prefixes the payload itself uses. Queries without prefixes must behave as they do now. A prefix that is undeclared, or that the schemas bind to different namespaces, must still fail with an XPathException and never be guessed.

EvaluateXpath hands the query straight to SelectSingleNode with nothing but the expression. XPath 1.0 resolves a prefix only through a context supplied from outside, and that overload supplies none, so any expression containing a prefixed name throws an XPathException. An unprefixed name always means "no namespace", so it cannot reach an element in a target namespace either. The first case is loud. The second is quiet, because a query that matches nothing simply returns null.

This matters because SqlServerMetadataOperator takes its queries from each IndexedField's XPathSelectQuery and evaluates them against the payload. Whoever configures a field for a namespaced payload probably either meets the exception or gets a null value with no hint why. The workaround with local-name() is long and ignores the namespace altogether, so it can also match a foreign element that happens to share the name.

Prefixes have to come from somewhere, and there are two candidates: the payload document and the schema set. The document is tempting because it is already loaded, but its prefixes are the choice of whoever wrote that payload. One producer writes b:job, another declares a default namespace and writes plain job, and both are valid against the same schema. A query that works for one would break for the other. The schemas are fixed along with the queries, so I take the prefixes from the declarations on each schema's root element, which XmlSchema.Namespaces holds. A new EvaluateXpath parameter is the other option, but it would push the work onto every caller when the constructor already receives what is needed.

Take a schema that declares xmlns:b="urn:backup" and types size as xs:long, and a payload of job in that default namespace containing a size of 42. Today /b:job/b:size throws an XPathException. With a namespace manager that knows b, the same query selects the element by its URI, although the payload never mentions b, and the schema datatype's parser returns 42 as a long. The query /job/size gives null today and still gives null afterwards, since the manager does not change what an unprefixed name means.

A schema's default namespace declaration arrives with an empty name. I skip it deliberately. XPath has no default namespace for unprefixed names, so registering it would help no query and would only suggest that it does.

The awkward case is a prefix declared by several schemas. Names like tns are commonly bound to each schema's own target namespace, so a set of two schemas can easily give tns two meanings. Letting the first or last one win would make the result depend on schema order and could quietly return null or the wrong node. Instead I drop such a prefix from the manager and remember it, so that a third schema cannot bring it back. A query using it then fails with an XPathException, just as an unknown prefix does. The same prefix bound to the same URI twice is harmless and stays usable.

I build the manager at the end of the constructor, after the validity check, so an invalid payload is still rejected with the same exception and no effort is spent on its prefixes. The reserved xml and xmlns prefixes are already known to a fresh XmlNamespaceManager, so the lookup finds them and never tries to add them. Prefixes declared only in a file pulled in through xs:include are probably not reported by Schemas(), which is worth checking if someone relies on them.

Tests should pin down the b example with a payload that uses a default namespace and with one that uses a different prefix, both giving 42. They should also cover an unprefixed query on a payload without a namespace, an undeclared prefix throwing, and a prefix bound to two URIs throwing even when a third schema repeats one of them. A prefix shared by two schemas with one URI should resolve.

@@ -1,10 +1,12 @@
 /*
  * Loads an XML payload, validates it against the payload schema set and throws with all collected
  * messages if it is invalid. It then evaluates XPath queries to values typed by the schema
- * information that validation attached to each node.
+ * information that validation attached to each node. Queries may use the namespace prefixes
+ * that the payload schemas declare on their root elements.
  */
 using Enterprise.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -15,6 +17,7 @@
 	internal sealed class XpathEvaluator
 	{
 		private readonly XmlDocument _xmlDocument;
+		private readonly XmlNamespaceManager _namespaceManager;
 
 		public XpathEvaluator(string xml, XmlSchemaSet payloadSchemaSet)
 		{
@@ -39,13 +42,17 @@
 			{
 				throw new ApplicationException("XML document doesn't match to the xml schema. Errors: " + metadataErrors);
 			}
+
+			_namespaceManager = CreateNamespaceManager(_xmlDocument.NameTable, payloadSchemaSet);
 		}
 
 		public object EvaluateXpath(string xpath)
 		{
 			Guard.CheckNotNull(xpath, "xpath");
 
-			var node = _xmlDocument.SelectSingleNode(xpath);
+			// Prefixes in the query are those of the schemas, not those of the payload. A name
+			// without a prefix matches only nodes that are in no namespace.
+			var node = _xmlDocument.SelectSingleNode(xpath, _namespaceManager);
 
 			// Returns null when nothing matches or when the node has no schema simple type with a
 			// value type.
@@ -65,5 +72,38 @@
 
 			return convertedValue;
 		}
+
+		// Collects the prefixes declared on the schemas' root elements. A prefix that schemas bind
+		// to different namespaces is left out, so a query that uses it fails instead of guessing.
+		private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable, XmlSchemaSet schemaSet)
+		{
+			var namespaceManager = new XmlNamespaceManager(nameTable);
+			var ambiguousPrefixes = new HashSet<string>();
+
+			foreach (XmlSchema schema in schemaSet.Schemas())
+			{
+				foreach (var declaration in schema.Namespaces.ToArray())
+				{
+					// An empty name is the default namespace, which XPath does not apply.
+					if (declaration.Name.Length == 0 || ambiguousPrefixes.Contains(declaration.Name))
+					{
+						continue;
+					}
+
+					var knownNamespace = namespaceManager.LookupNamespace(declaration.Name);
+					if (knownNamespace == null)
+					{
+						namespaceManager.AddNamespace(declaration.Name, declaration.Namespace);
+					}
+					else if (knownNamespace != declaration.Namespace)
+					{
+						namespaceManager.RemoveNamespace(declaration.Name, knownNamespace);
+						ambiguousPrefixes.Add(declaration.Name);
+					}
+				}
+			}
+
+			return namespaceManager;
+		}
 	}
 }
